Injecting variable capture can damage the PL/SQL it is given. A semicolon inside a string literal is taken as the end of the assignment, so the print statement lands in the middle of the literal. Assignments that only appear in comments or string literals are captured too, and watching cnt also captures assignments to v_cnt, rec.cnt or :cnt.

Capture should follow only real assignments to exactly the watched name, and come after the whole statement. Comments and literals, including q-quoted ones, must come through untouched. For ordinary assignments the generated text should stay as it is today.

InjectVariableCapture runs one regex per watched name over the whole text. The pattern is the escaped name, optional whitespace, :=, and then everything up to the first semicolon. Nothing in it knows what a literal, a comment or an identifier is, and all three faults come from that. They matter more than a missed capture would, because the main window feeds the result of this method back into the editor text, so a bad insertion ends up in the user's own code.

Take v_msg := 'a;b'; with v_msg watched. Today [^;]+; stops at the semicolon after a, so the match is v_msg := 'a; and the PUT_LINE goes in right there, with b'; left dangling after it. The block no longer compiles. With the new pattern the value consumes 'a;b' as one unit, the match ends at the real terminator, and the PUT_LINE follows the complete statement. A plain v_cnt := v_cnt + 1; gives the same text before and after: the statement, a newline, two spaces and DBMS_OUTPUT.PUT_LINE('[VAR:v_cnt]=' || TO_CHAR(v_cnt));.

The second fault is the missing left boundary. With cnt watched, v_cnt := 1; matches from its third character, and TO_CHAR(cnt) is printed for a variable that has not been assigned and may not even exist. I put a lookbehind in front of the name that rejects word characters, $, #, a dot and a colon. The first three can all be part of an identifier. The dot and colon mean that rec.cnt and :cnt are different targets from cnt. A caller who wants a record field can still watch rec.cnt by its full name, since the boundary is only checked before the first character. On the right no extra check is needed, because only whitespace may stand between the name and :=.

Comments are the third case. For -- v_cnt := 0; the present code matches inside the comment, and since the inserted text starts with a newline, the PUT_LINE becomes live code on the next line. In a declaration section that is a compile error. Adding a boundary and a better value pattern to the existing loop would not cure this, because a regex that starts looking at the name cannot tell whether it is already inside a comment. The scan has to move from left to right and consume comments and literals as it meets them. So I replace the loop with one pass whose pattern has two branches: a watched assignment, or a stretch of opaque text that is returned as it came.

A full PL/SQL tokenizer would also work, but it is far more code than this needs. The opaque stretches are few: line comments, block comments, q-quoted literals, plain literals and quoted identifiers. Doubled quotes need no special handling, as 'it''s' reads as two adjacent literals. The q forms need a branch of their own, otherwise q'[it's; ok]' would end at its inner apostrophe. The assignment branch comes first, so a watched name that is itself quoted still matches. I make the value atomic, so that an assignment with no closing semicolon simply fails to match and cannot fall back to a semicolon inside a literal.

One pass over all names means the match tells me the source spelling, not the caller's. The label has to keep the caller's spelling as it does now, so the capture text is built from the entries in varNames that equal the matched name ignoring case. Using every such entry also means a name listed twice still prints twice. Building the text in an evaluator has a side benefit: a $ in a name is no longer read as a substitution in the replacement string.

Tests should pin the unchanged output for a simple assignment and for two watched names, then the semicolon in a plain and in a q-quoted literal, and an assignment in each comment style and inside a dynamic SQL string. They should also cover cnt against v_cnt, rec.cnt and :cnt, a watched rec.cnt, and a label whose case differs from the source.

@@ -2,7 +2,8 @@
  * Instruments PL/SQL so that assignments to watched variables print [VAR:name]=value lines, then
  * runs it through the debugger service. A separate method parses those lines back into a snapshot.
  * RunAndWatchAsync chains instrumenting and running, but it leaves the parsing to
- * ExtractSnapshotFromOutputAsync.
+ * ExtractSnapshotFromOutputAsync. Assignments that only appear inside comments or string literals
+ * are not instrumented.
  */
 namespace MelraFen.Core.Services;
 
@@ -14,24 +15,32 @@
 {
     private readonly IPlsqlDebuggerService _debugger = debugger;
 
+    // 주석, 문자열 리터럴, 따옴표 식별자 — 그대로 통과시킬 구간
+    // Inside these, := and ; have no meaning. The q-quoted form comes before the plain literal,
+    // which would otherwise end at the first inner quote.
+    private const string OpaqueText =
+        @"--[^\r\n]*" +
+        @"|/\*.*?\*/" +
+        @"|q'(?:\[.*?\]|\{.*?\}|\(.*?\)|<.*?>|(?<d>[^\s\[{(<]).*?\k<d>)'" +
+        @"|'[^']*'" +
+        @"|""[^""]*""";
+
     // 감시할 변수를 PL/SQL 블록에 DBMS_OUTPUT.PUT_LINE 으로 삽입
     public string InjectVariableCapture(string plsql, IReadOnlyList<string> varNames)
     {
         // An empty list returns the input unchanged.
         if (!varNames.Any()) return plsql;
-        var sb = new System.Text.StringBuilder(plsql);
-        foreach (var varName in varNames)
-        {
-            // For v_cnt, each v_cnt := v_cnt + 1; is followed by a PUT_LINE of TO_CHAR(v_cnt). The
-            // text is rebuilt for each variable, so later patterns also see earlier insertions.
-            var snapshot = $"\n  DBMS_OUTPUT.PUT_LINE('[VAR:{varName}]=' || TO_CHAR({varName}));";
-            // := 대입 직후에 캡처 삽입
-            sb = new System.Text.StringBuilder(Regex.Replace(sb.ToString(),
-                @"(" + Regex.Escape(varName) + @"\s*:=\s*[^;]+;)",
-                "$1" + snapshot,
-                RegexOptions.IgnoreCase));
-        }
-        return sb.ToString();
+        // One pass over the text: either a watched assignment up to its real terminator, or opaque
+        // text that is copied as is. The lookbehind keeps cnt from matching v_cnt, rec.cnt or :cnt.
+        var names = string.Join("|", varNames.Select(n => Regex.Escape(n)));
+        var assignment = $@"(?<![\w$#.:])(?<name>{names})\s*:=(?>(?:{OpaqueText}|[^;])+);";
+        // := 대입 직후에 캡처 삽입
+        return Regex.Replace(plsql,
+            assignment + "|" + OpaqueText,
+            m => m.Groups["name"].Success
+                ? m.Value + BuildCaptures(m.Groups["name"].Value, varNames)
+                : m.Value,
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
     }
 
     // DBMS_OUTPUT 캡처에서 변수 스냅샷 추출
@@ -63,4 +72,14 @@
         var instrumented = InjectVariableCapture(plsql, varNames);
         return await _debugger.RunWithDebugAsync(instrumented, session, ct);
     }
+
+    // 대입된 변수의 값을 출력하는 캡처 문 생성
+    private static string BuildCaptures(string assigned, IReadOnlyList<string> varNames)
+    {
+        // The label keeps the caller's spelling, and a name listed twice prints twice.
+        var captures = varNames
+            .Where(n => n.Equals(assigned, StringComparison.OrdinalIgnoreCase))
+            .Select(n => $"\n  DBMS_OUTPUT.PUT_LINE('[VAR:{n}]=' || TO_CHAR({n}));");
+        return string.Concat(captures);
+    }
 }
